The melody generator and the root generator each carry their own full copy of the bar-by-bar refinement: choosing the transposition, trying up to twelve candidate keys, scoring them, undoing the shift and keeping the best. The two copies differ only in which way candidates move, where they sit against the bar's notes and the root's leap limit, yet every fix has to be made twice and their comments already drift. I want one refinement path that serves both, and both public generators must keep their signatures and give exactly the keys they give today.

Both public generators follow the same shape. They read per-bar keys for the other voice and for the part being filled, run the network, and then walk the score bar by bar. For each bar that has a generated key and no existing note, they transpose a clone of the working score by GetShiftDeltaToKeyC and try up to twelve candidates. Each candidate is scored with ExistsDissonance plus ExestsConsecutiveOrHiddenErrors, shifted back, and placed against the unshifted editor score. The lowest score wins, and the winner is written into the working score so that later bars are judged against it. That loop is well over a hundred lines in each generator.

The duplication is not cosmetic. The root loop and the melody loop have the same skip conditions, the same TryTranspose bail-out, the same look-back over previousBarSize, the same look-ahead to the end of the score, the same strict less-than tie-break and the same progress report. A change to any of these, such as how far ahead the parallel check looks or when progress is reported, has to be repeated by hand. The root copy already has thinner comments and points back to the melody generator for its reasoning. That is the kind of drift that turns into a real divergence later.

Reading the two copies side by side, the real differences are few. The shift is computed from rootKeys in one and from melodyKeys in the other, which in both cases is the other voice. The generated key and the reference keys are that generator's own. Candidates run from the shifted goal as goal + i, stopping once they reach 108, for the melody, and as goal - i, stopping once they drop below 0, for the root. Placement uses FindAddableMelodyPosition (above every note in the bar) or FindAddableRootPosition (below every note), both on the shifted clone and again on the editor score after the shift is undone. Finally, only the root path passes its result through CorrectJumpingRoot against the previous bar's entry.

So I plan to turn the melody generator's loop into a private refinement method that takes the reference part, the per-bar key list to refine, the reference keys, the other voice's keys and a single flag saying whether the part is placed above or below the bar's notes. The melody entry point keeps its reading, network run and cancellation check and then hands off with the flag set. The root entry point does the same with the flag cleared, passing melodyKeys as the other voice. Its own loop, including its duplicated setup of the forced-on verification settings, goes away.

I considered the other natural seam: unifying the two private network methods as well, since they are also near copies. Their inner arithmetic differs in a way that needs care, though. The melody path multiplies the root frequency by the prediction, while the root path divides the melody frequency by it and writes the ratio back with the generated key as the divisor. Folding that in would mix a numeric concern into what is meant to be a behaviour-preserving reshaping of the refinement. I am leaving it for a separate step.

Inside the shared loop, each candidate becomes placeAbove ? goal + i : goal - i. The obvious next step would be a single range test that breaks when the candidate is below 0 or at 108 and above. That would change the root path, which I must not do. The network can produce a root key up to 107, and the shift adds up to 11, so goalRoot can reach 118. Today the root loop breaks only on goalRoot - i < 0. A goal of 115 therefore still tries 115 down to 104, and FindAddableRootPosition lowers each one by octaves below the bar's lowest note. A combined range test would cut those candidates off. So the break has to stay direction-specific: candidate >= 108 when placing above, candidate < 0 when placing below. The two documented examples still hold exactly. An upward goal of 100 allows only i = 0 to 7, because 108 stops it. A downward goal of 5 allows i = 0 to 5, because -1 stops it.

For placement I add a small FindAddablePosition that dispatches on the flag to the two existing finders. Those finders stay exactly as they are, with their octave loops and their strict comparisons against the bar's highest or lowest note. The dispatcher is used twice per candidate, once on the shifted clone and once on MainWindow.Model.Editor.Score after backing out the shift. Inlining a ternary at both call sites would read worse and invite the two sites to drift apart again.

The leap correction stays root-only. After the backed placement succeeds, a part placed above keeps backedResult unchanged. A part placed below runs CorrectJumpingRoot against keys[barIndex - 1] when barIndex > 0 and against -1 otherwise. In the root path keys is rootKeys, so this is the same previous-bar entry as today: already refined if that bar was refined, otherwise the network or reference key. Applying the correction to melodies would be a behaviour change that nobody asked for.

Everything else in the loop is now parameter-driven without any conditional. The skip test reads keys[barIndex] and referenceKeys[barIndex]. The shift reads otherKeys. The candidate note fills calculatedScore.Parts[referencePart] and the winner fills score.Parts[referencePart]. Both error functions receive referencePart. The tuple list, the minimum search and the final write use a generic key name instead of melodyKey. The return hands back keys, which is the same list instance the network produced, updated in place, exactly as melodyKeys and rootKeys were returned before.

To check the equivalence concretely, take a root bar whose network key is 48 and whose melody keys give a shift of 0. Today the root loop tries 48, 47 and so on down to 37, skips whatever Pitch.IsSharp reports, lowers each survivor below the bar's lowest note and applies CorrectJumpingRoot. With the flag cleared the helper computes candidate = 48 - i, breaks only below 0 and then does the same sequence. For a melody bar with network key 100 and shift 3, goal is 103. Today i runs from 0 to 4 before 103 + 5 reaches 108. The helper computes candidate = 103 + i and breaks at the same point, and no correction follows.

Some comments need mending. The candidate-loop comment now has to describe both directions and both stopping points. The placement comment has to say above or below and top or bottom key. The comment on undoing the shift has to say that placement is done against the unshifted score in whichever direction applies. The shift comment should speak of the other voice rather than the roots. The TryTranspose summary says both callers pass a clone they then discard; after this there is one caller, and that sentence would become false. The root entry point's explanatory comment about mirroring the melody generator stays true: the melody voice still drives its network, and candidates still go downward and below the bar's notes.

The edge cases to keep in mind are the ones the shared loop already handles. Cancellation mid-loop still returns an empty list, and the entry points still check cancellation after the network run before handing off. A bar whose shift pushes a note out of range still keeps its network key through the TryTranspose bail-out. The first bar still skips the look-back. The last bar still adds nothing when looking ahead, because next equals the tick count. None of these paths depend on the flag, so they behave the same for both voices.

A test should pin the outputs before and after for both entry points on the same score. It should include a root bar whose shifted goal is at or above 108, to guard the direction-specific break, and a root bar that would jump more than an octave from the previous root, to show CorrectJumpingRoot still applies. It should also include a melody bar near the top of the range, to confirm the 108 cutoff. The existing test that calls GenerateMelodyKeysPerBar with part 0 should keep passing unchanged. ScoreEditor still calls both public methods with the same arguments and receives the same per-bar lists.

@@ -48,6 +48,19 @@
 				return new List<int>();
 			}
 
+			return RefineKeysPerBar(referenceMelodyPart, melodyKeys, referenceKeys, rootKeys, true, cancellationToken, progressNotificationCallback);
+		}
+
+		/// <summary>
+		/// Refines the network's keys bar by bar for either generator and returns them. keys holds
+		/// one network key per bar and is updated in place; referenceKeys marks the bars the part
+		/// already fills; otherKeys is the other voice, which picks each bar's shift. A part placed
+		/// above is a melody, moved upward and above the bar's notes; otherwise it is a root,
+		/// moved downward and below them and kept near the previous bar's root. Returns an empty
+		/// list as soon as cancellation is seen.
+		/// </summary>
+		private static IList<int> RefineKeysPerBar(int referencePart, IList<int> keys, IList<int> referenceKeys, IList<int> otherKeys, bool placeAbove, CancellationTokenSource cancellationToken, Action<double> progressNotificationCallback) {
+
 			// Settings with every check forced on and no volume threshold, passed to the verifiers
 			// so candidate scoring uses all checks regardless of the user's selection.
 			var verificationSetting = MainWindow.Model.Clone();
@@ -84,16 +97,16 @@
 
 				// Bars with no target key, and bars that keep the reference part's own note, are
 				// skipped. The bar size is still recorded so the next bar can look back over this one.
-				if (melodyKeys[barIndex] == -1 || referenceKeys[barIndex] != -1) {
+				if (keys[barIndex] == -1 || referenceKeys[barIndex] != -1) {
 					previousBarSize = bar.ToBarSizeInTick();
 					position += bar.ToBarSizeInTick();
 					barIndex++;
 					continue;
 				}
 
-				// Shift from 0 to 11 that gives the roots of this bar and the next seven the
-				// fewest sharp keys; the candidates below are built in that shifted frame.
-				var shiftDelta = GetShiftDeltaToKeyC(rootKeys, barIndex, 8);
+				// Shift from 0 to 11 that gives the other voice's keys of this bar and the next
+				// seven the fewest sharp keys; the candidates below are built in that shifted frame.
+				var shiftDelta = GetShiftDeltaToKeyC(otherKeys, barIndex, 8);
 
 				// A fresh clone each bar, so a shift is never applied on top of an earlier one,
 				// while the choices already in score come along.
@@ -109,42 +122,45 @@
 				}
 
 
-				var backets = new List<(int melodyKey, double error)>();
-
-				var goalMelody = melodyKeys[barIndex] + shiftDelta;
-
-				// Candidates run upward from the shifted goal through at most 12 semitones and
-				// stop at 108; keys Pitch.IsSharp reports are skipped. Example: a goal of 100
-				// allows only i = 0 to 7.
+				var backets = new List<(int key, double error)>();
+
+				var goal = keys[barIndex] + shiftDelta;
+
+				// Candidates run from the shifted goal through at most 12 semitones, upward and
+				// stopping at 108 for a part placed above the bar, downward and stopping below 0
+				// for one placed below it; keys Pitch.IsSharp reports are skipped. Example: a goal
+				// of 100 allows only i = 0 to 7 upward, and a goal of 5 allows i = 0 to 5 downward.
 				for (int i = 0; i < 12; i++) {
-					if (goalMelody + i >= 108) {
+					var candidate = placeAbove ? goal + i : goal - i;
+
+					if (placeAbove ? candidate >= 108 : candidate < 0) {
 						break;
 					}
 
-					if (Pitch.IsSharp(goalMelody + i)) {
+					if (Pitch.IsSharp(candidate)) {
 						continue;
 					}
 
-					// Raised by octaves until it is above every note in the bar; -1 means it would
-					// pass the top key.
-					var resultMelody = FindAddableMelodyPosition(goalMelody + i, calculatedScore, position, bar.ToBarSizeInTick());
-
-					if (resultMelody < 0) {
+					// Moved by octaves until it is above every note in the bar (below, for a part
+					// placed below); -1 means it would pass the top or bottom key.
+					var resultKey = FindAddablePosition(candidate, placeAbove, calculatedScore, position, bar.ToBarSizeInTick());
+
+					if (resultKey < 0) {
 						continue;
 					}
 
-					var note = new Note(resultMelody, MainWindow.Model.Editor.DefaultVolume, false);
+					var note = new Note(resultKey, MainWindow.Model.Editor.DefaultVolume, false);
 
 					// Filling every tick of the bar overwrites the previous candidate, so each
 					// candidate is judged alone in this bar.
 					for (int j = 0; j < bar.ToBarSizeInTick(); j++) {
-						calculatedScore.Parts[referenceMelodyPart].Notes[j + position] = note;
+						calculatedScore.Parts[referencePart].Notes[j + position] = note;
 					}
 
 					var targetUnits = GenerateVerificationUnits(calculatedScore, position, bar.ToBarSizeInTick());
 
 					// Dissonance is scored over this bar's units only.
-					var error = ExistsDissonance(targetUnits, verificationSetting, referenceMelodyPart, position, bar.ToBarSizeInTick(), cancellationToken);
+					var error = ExistsDissonance(targetUnits, verificationSetting, referencePart, position, bar.ToBarSizeInTick(), cancellationToken);
 
 					// The parallel and hidden checks also look back over the previous bar, so a
 					// bad motion into this bar is caught.
@@ -161,34 +177,38 @@
 						targetUnits = targetUnits.Concat(GenerateVerificationUnits(calculatedScore, next, MainWindow.Model.Editor.Score.Parts.First().Notes.Count - next)).ToList();
 					}
 
-					error += ExestsConsecutiveOrHiddenErrors(targetUnits, verificationSetting, referenceMelodyPart, position, cancellationToken);
-
-					// Undo the shift, then place the key again above the notes of the unshifted
-					// editor score in this bar; if that runs past the top key, the candidate is
-					// dropped.
-					var backed = resultMelody - shiftDelta;
+					error += ExestsConsecutiveOrHiddenErrors(targetUnits, verificationSetting, referencePart, position, cancellationToken);
+
+					// Undo the shift, then place the key again against the notes of the unshifted
+					// editor score in this bar; if that runs past the top or bottom key, the
+					// candidate is dropped.
+					var backed = resultKey - shiftDelta;
 					if (0 <= backed && backed < 108) {
-						var backedResult = FindAddableMelodyPosition(backed, MainWindow.Model.Editor.Score, position, bar.ToBarSizeInTick());
+						var backedResult = FindAddablePosition(backed, placeAbove, MainWindow.Model.Editor.Score, position, bar.ToBarSizeInTick());
 						if (backedResult >= 0) {
-							backets.Add((backedResult, error));
+							// A part placed below is a root, kept near the previous bar's root. The
+							// previous bar's entry is already final once that bar was refined; for
+							// the first bar, -1 leaves the root as it is.
+							var corrected = placeAbove ? backedResult : CorrectJumpingRoot(backedResult, barIndex > 0 ? keys[barIndex - 1] : -1);
+							backets.Add((corrected, error));
 						}
 					}
 				}
 
 				// Strict < keeps the candidate tried first among equal errors.
 				var minError = double.MaxValue;
-				foreach (var (melodyKey, error) in backets) {
+				foreach (var (key, error) in backets) {
 					if (error < minError) {
-						melodyKeys[barIndex] = melodyKey;
+						keys[barIndex] = key;
 						minError = error;
 					}
 				}
 				// Bars holding -1 were skipped above, so this always holds: the bar gets the best
 				// candidate, or the network's key when no candidate survived.
-				if (melodyKeys[barIndex] != -1) {
-					var note = new Note(melodyKeys[barIndex], MainWindow.Model.Editor.DefaultVolume, false);
+				if (keys[barIndex] != -1) {
+					var note = new Note(keys[barIndex], MainWindow.Model.Editor.DefaultVolume, false);
 					for (int i = 0; i < bar.ToBarSizeInTick(); i++) {
-						score.Parts[referenceMelodyPart].Notes[i + position] = note;
+						score.Parts[referencePart].Notes[i + position] = note;
 					}
 				}
 
@@ -204,7 +224,7 @@
 				barIndex++;
 			}
 
-			return melodyKeys;
+			return keys;
 		}
 
 		/// <summary>
@@ -437,6 +457,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Places key above every note in the bar for a part placed above, or below every note
+		/// otherwise, as FindAddableMelodyPosition and FindAddableRootPosition do; -1 when it
+		/// leaves the key range.
+		/// </summary>
+		private static int FindAddablePosition(int key, bool placeAbove, Score score, int start, int length) {
+			return placeAbove ? FindAddableMelodyPosition(key, score, start, length) : FindAddableRootPosition(key, score, start, length);
+		}
+
 
 
 		/// <summary>
@@ -456,134 +485,7 @@
 				return new List<int>();
 			}
 
-			var verificationSetting = MainWindow.Model.Clone();
-			verificationSetting.VerificationSetting.CheckDissonance = true;
-			verificationSetting.VerificationSetting.VerificationType = VerificationType.AllCombination;
-			verificationSetting.VerificationSetting.CheckConsecutive8th = true;
-			verificationSetting.VerificationSetting.CheckConsecutive5th = true;
-			verificationSetting.VerificationSetting.CheckHidden8th = true;
-			verificationSetting.VerificationSetting.CheckHidden5th = true;
-			verificationSetting.VerificationSetting.IgnoreThresholdVolume = 0;
-
-			var score = MainWindow.Model.Editor.Score.Clone();
-
-			Beat bar = null;
-			int previousBarSize = -1;
-
-			int position = 0;
-			int barIndex = 0;
-
-			while (position < MainWindow.Model.Editor.Score.Parts.First().Notes.Count()) {
-
-				if (cancellationToken.IsCancellationRequested) {
-					return new List<int>();
-				}
-
-				if (MainWindow.Model.Editor.Score.Beats.ContainsKey(position)) {
-					bar = MainWindow.Model.Editor.Score.Beats[position];
-				}
-
-				if (rootKeys[barIndex] == -1 || referenceRootKeys[barIndex] != -1) {
-					previousBarSize = bar.ToBarSizeInTick();
-					position += bar.ToBarSizeInTick();
-					barIndex++;
-					continue;
-				}
-
-				// The shift is chosen from the melody keys of this bar and the next seven.
-				var shiftDelta = GetShiftDeltaToKeyC(melodyKeys, barIndex, 8);
-
-				var calculatedScore = score.Clone();
-
-				if (!TryTranspose(calculatedScore, shiftDelta)) {
-					previousBarSize = bar.ToBarSizeInTick();
-					position += bar.ToBarSizeInTick();
-					barIndex++;
-					continue;
-				}
-
-				var backets = new List<(int rootKey, double error)>();
-
-				int goalRoot = rootKeys[barIndex] + shiftDelta;
-
-				// Candidates run downward from the goal through at most 12 semitones and stop
-				// below 0. Example: a goal of 5 allows i = 0 to 5.
-				for (int i = 0; i < 12; i++) {
-					if (goalRoot - i < 0) {
-						break;
-					}
-
-					if (Pitch.IsSharp(goalRoot - i)) {
-						continue;
-					}
-
-					// Lowered by octaves until it is below every note in the bar; -1 means it
-					// would fall below key 0.
-					var resultRoot = FindAddableRootPosition(goalRoot - i, calculatedScore, position, bar.ToBarSizeInTick());
-
-					if (resultRoot < 0) {
-						continue;
-					}
-
-					Note note = new Note(resultRoot, MainWindow.Model.Editor.DefaultVolume, false);
-
-					for (int j = 0; j < bar.ToBarSizeInTick(); j++) {
-						calculatedScore.Parts[referenceRootPart].Notes[j + position] = note;
-					}
-
-					var targetUnits = GenerateVerificationUnits(calculatedScore, position, bar.ToBarSizeInTick());
-					var error = ExistsDissonance(targetUnits, verificationSetting, referenceRootPart, position, bar.ToBarSizeInTick(), cancellationToken);
-
-					if (barIndex > 0) {
-						targetUnits = GenerateVerificationUnits(calculatedScore, position - previousBarSize, previousBarSize).Concat(targetUnits).ToList();
-					}
-
-					if (position < MainWindow.Model.Editor.Score.Parts.First().Notes.Count() - 1) {
-						int next = position + bar.ToBarSizeInTick();
-						targetUnits = targetUnits.Concat(GenerateVerificationUnits(calculatedScore, next, MainWindow.Model.Editor.Score.Parts.First().Notes.Count - next)).ToList();
-					}
-
-					error += ExestsConsecutiveOrHiddenErrors(targetUnits, verificationSetting, referenceRootPart, position, cancellationToken);
-
-					var backed = resultRoot - shiftDelta;
-					if (0 <= backed && backed < 108) {
-						var backedResult = FindAddableRootPosition(backed, MainWindow.Model.Editor.Score, position, bar.ToBarSizeInTick());
-						if (backedResult >= 0) {
-							// The previous bar's entry is already final once that bar was refined;
-							// for the first bar, -1 leaves the root as it is.
-							var corrected = CorrectJumpingRoot(backedResult, barIndex > 0 ? rootKeys[barIndex - 1] : -1);
-							backets.Add((corrected, error));
-						}
-					}
-				}
-
-				var minError = double.MaxValue;
-				foreach (var (rootKey, error) in backets) {
-					if (error < minError) {
-						rootKeys[barIndex] = rootKey;
-						minError = error;
-					}
-				}
-				// Always true here, for the same reason as in the melody generator.
-				if (rootKeys[barIndex] != -1) {
-					var note = new Note(rootKeys[barIndex], MainWindow.Model.Editor.DefaultVolume, false);
-					for (int i = 0; i < bar.ToBarSizeInTick(); i++) {
-						score.Parts[referenceRootPart].Notes[i + position] = note;
-					}
-				}
-
-				previousBarSize = bar.ToBarSizeInTick();
-
-				if (progressNotificationCallback != null) {
-					progressNotificationCallback.Invoke((double)(position + 1) / MainWindow.Model.Editor.Score.Parts.First().Notes.Count);
-				}
-
-				position += bar.ToBarSizeInTick();
-				barIndex++;
-
-			}
-
-			return rootKeys;
+			return RefineKeysPerBar(referenceRootPart, rootKeys, referenceRootKeys, melodyKeys, false, cancellationToken, progressNotificationCallback);
 		}
 
 		/// <summary>
@@ -802,7 +704,7 @@
 		/// <summary>
 		/// Shifts every note in place, jumping from each note's start tick to the tick after its
 		/// end. Returns false on the first key outside 0 to 107, leaving the score partly shifted;
-		/// both callers pass a clone they then discard.
+		/// its one caller passes a clone it then discards.
 		/// </summary>
 		private static bool TryTranspose(Score score, int delta) {
 
